The order page quietly swaps values it cannot use. An order id in the route that is not a positive number is ignored, an amount outside the allowed range is pulled to the nearest limit, a selection whose id is missing from the list becomes the first option, and a filter reset that finds nobody in the user's department leaves the first sales entry chosen. Nothing records any of this, so a wrong value on screen cannot be traced to its cause. Write a diagnostic message for each case, with the values involved. What the page shows and selects must stay the same.

The page has four spots where an input that does not fit is replaced or dropped and the code simply carries on. Each fallback is sensible on its own, because a screen should open even if its data is slightly off. The trouble is that the fallback looks exactly like a normal result. Someone looking at a dialog that shows the first subject cannot tell whether the order holds that subject or one that has gone from the list.

`Select(ComboBox, long?)` matters most. The order dialogs use it for the sales, parent, subject and trademark boxes with ids from the order being edited. Take a box holding options 1, 2 and 3 and a requested id of 9. Today the first lookup yields null, the `??` picks option 1, and nothing is said. If the user then saves, option 1 probably goes with the order. With the new lines option 1 is still selected, but a warning says that 9 is missing among 3 options and that 1 is selected instead.

`Money` has the same shape. An amount of -5 becomes 0 through `Math.Clamp`, and 100000000 becomes 99999999.99. The clamp has to stay, since `NumericUpDown` rejects a `Value` outside its limits. I keep the clamped result in a local and compare it with the input, so a warning appears only when the two differ. An amount of exactly 99999999.99, or the 0 that a fresh dialog passes, is unchanged and stays quiet.

In `OrderRoute` one long condition mixes two questions: whether the pair uses an accepted key, and whether its value is usable. A warning there would fire for every unrelated query parameter, so the questions have to be separated. Pairs with another key or without an equals sign are skipped silently as now. A pair with an accepted key and the value 42 still returns 42. One with 0 or abc is passed over today without a trace; now it is passed over with a warning naming the key and the value. The loop still goes on, so a later valid pair wins just as before.

The reset handler is milder. When the user has a department and no sales entry after index 0 shares it, index 0 stays selected. That can be a perfectly legitimate setup, so I write it as information and not as a warning. I only report it when there is more than one entry, because an empty or single-entry list gives the loop nothing to search. A user without a department is left out too, since the comment there already describes that as expected. The same comment says nothing about a failed match, so I let it cover that case.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs nothing passed into these static helpers, and does not interrupt the user. A message box would be wrong for conditions the page already survives, and throwing would change behaviour. Whether the program registers a listener that writes to a file still has to be checked; without one the messages reach only the default listener, which is mainly useful with a debugger attached.

A warning from `Select` is of little help without knowing which box it concerns, and the boxes probably carry no control name. I take the name from the caller's own argument text through `CallerArgumentExpression` on an optional last parameter. The dialog calls pass variables such as `sales` and `subject`, so those words land in the message, and the calls themselves compile unchanged. A null id means that nothing was asked for, as with the parent of a new order, so it falls back without a message.

A test can attach a listener and pin both halves: the outcome and the message. For `Select` that means a matching id, a missing id, a null id and an empty box, where the selection stays empty and the message says nothing is selected. For `Money` it means -5, 0 and both sides of the upper limit. For the route it means 42, 0, text, an unrelated key, and a bad pair followed by a good one, which should give one warning and still return the good id.

@@ -6,6 +6,8 @@
  * end in Reload, while the pager calls Load with its page and size. LayoutFilters resizes the
  * filter card from the wrapped content, reading shared state such as _batch and _options.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using OrderManagement;
 namespace IntegratedManagement.Client;
 internal sealed partial class OrderManagementPage : UserControl
@@ -63,7 +65,10 @@
 		foreach(var part in route.Split('?',2).ElementAtOrDefault(1)?.Split('&')??[])
 			{
 				var item=part.Split('=',2);
-				if(item.Length==2&&(item[0]==baa.dvb.aeF()||item[0]==baa.dvb.aef())&&long.TryParse(item[1],out var order)&&order>0)return order;
+				// Other parameters are none of this page's business and are skipped without a trace.
+				if(item.Length!=2||(item[0]!=baa.dvb.aeF()&&item[0]!=baa.dvb.aef()))continue;
+				if(long.TryParse(item[1],out var order)&&order>0)return order;
+				Trace.TraceWarning("Order page route: '{0}' is not a usable order id for '{1}' and is ignored.",item[1],item[0]);
 		}
 		return null;
 	}
@@ -153,8 +158,11 @@
 		{
 			_keyword.Clear();_from.Clear();_to.Clear();_status.SelectedIndex=0;_activeTab=baa.dvb.fH();if(_sales.Items.Count>0)_sales.SelectedIndex=0;
 			// Picks the first sales entry after index 0 whose target user shares the current
-			// user's department; with no department the first entry stays selected.
+			// user's department; with no department or no match the first entry stays selected.
 			for(var i=1;i<_sales.Items.Count;i++)if(_user.DepartmentId!=null&&((ClientUser)((OrderOption)_sales.Items[i]).Target).DepartmentId==_user.DepartmentId){_sales.SelectedIndex=i;break;}
+			// A missing match can be a valid setup, so it is traced as information only.
+			if(_user.DepartmentId!=null&&_sales.Items.Count>1&&_sales.SelectedIndex==0)
+				Trace.TraceInformation("Order filter reset: none of the {0} sales entries matches department {1}; the first stays selected.",_sales.Items.Count,_user.DepartmentId);
 			// Reset also leaves batch mode before reloading.
 			FillStatus();_batch=baa.dvb.fH();await Reload();
 		};
@@ -200,12 +208,27 @@
 	}
 	/// <summary>
 	/// The value is clamped to the control's 0 to 99,999,999.99 range before assignment, since
-	/// NumericUpDown rejects an out-of-range Value; -5 becomes 0.
-	/// </summary>
-	private static NumericUpDown Money(decimal value)=>new() { Maximum=99999999.99M, Minimum=0, DecimalPlaces=2, ThousandsSeparator=true, Value=Math.Clamp(value,0,99999999.99M) };
+	/// NumericUpDown rejects an out-of-range Value; -5 becomes 0. A value changed this way is
+	/// traced as a warning.
+	/// </summary>
+	private static NumericUpDown Money(decimal value)
+	{
+		var shown=Math.Clamp(value,0,99999999.99M);
+		if(shown!=value)Trace.TraceWarning("Order page amount {0} is out of range and is shown as {1}.",value,shown);
+		return new() { Maximum=99999999.99M, Minimum=0, DecimalPlaces=2, ThousandsSeparator=true, Value=shown };
+	}
 	/// <summary>
 	/// Falls back to the first option when no id matches, and leaves the box with no selection if
-	/// it holds no OrderOption.
-	/// </summary>
-	private static void Select(ComboBox box,long? id)=>box.SelectedItem=box.Items.OfType<OrderOption>().FirstOrDefault(option=>option.Id==id)??box.Items.OfType<OrderOption>().FirstOrDefault();
+	/// it holds no OrderOption. A requested id that is missing is traced as a warning; a null id
+	/// asks for nothing and stays quiet. The compiler fills in name from the caller's box argument.
+	/// </summary>
+	private static void Select(ComboBox box,long? id,[CallerArgumentExpression(nameof(box))] string name="")
+	{
+		var options=box.Items.OfType<OrderOption>().ToList();
+		var match=options.FirstOrDefault(option=>option.Id==id);
+		var chosen=match??options.FirstOrDefault();
+		if(match is null&&id is not null)
+			Trace.TraceWarning("Order page selection '{0}': id {1} is missing among {2} options; {3} is selected instead.",name,id,options.Count,(object)chosen?.Id??"nothing");
+		box.SelectedItem=chosen;
+	}
 }
